When the product certificate cannot be read from the helper, added to the TrustedPeople store or removed from it, the user gets little to act on. One sentence covers both a signature that cannot be read and one that fails its check, another says only "incomplète", and a refusal from the certificate store arrives as bare Windows text that names neither the store nor the certificate. Make each failure say in French what went wrong, on which file or certificate, and what to do where advice is possible. The kinds of exception and the Windows error code must stay as they are.

The failures here fall into two groups, and both are poor reading for whoever is installing or uninstalling. The signature failures already have French sentences, but vague ones. The store failures have no sentence of their own: opening the store, adding the certificate and removing it all let the CryptographicException through with whatever text Windows supplies.

In Own, decoding the signature and checking it share one try block, so both causes end in the same "est invalide" message. A file whose signature block cannot be parsed and a file whose signature is parsed but rejected are different situations, and the inner exception is the only trace of which one occurred. Giving each call its own try block lets each have its own sentence. The exception stays an IOException with the cryptographic error inside, so nothing changes for code that handles it by type.

The closing expression of Own has the same problem. It accepts exactly one signer with a certificate and says "incomplète" for everything else. With two signers that word is simply wrong, since there is too much rather than too little. I separate the count from the missing certificate. For a signature with two signers, the present text is that the signature is incomplete; the new one says it must have a single signer and "elle en compte 2". The phrase also reads correctly with 0, so I need no plural handling.

I want the signature messages to point at something the user can find. The stream already knows the full path of the running helper through its Name property, so the sentences use that in place of the product name. On a machine with several versions a path is the more useful of the two. Each of these messages ends with the same advice, to start again with a fresh copy of the installer, which is held in one local constant so the four sentences cannot drift apart. The advice is deliberately neutral, because Own serves removal as well as installation.

For the store, I consider converting everything to IOException as Own does, and decide against it. Trust is called from the network preparation and Remove from the operation dispatch in the program, and either path probably has handling that depends on the exception type. Today a refused store operation is a CryptographicException, so it remains one, only with a better message. The original becomes the inner exception. I also copy its HResult, because the constructor that takes a message and an inner exception would otherwise replace the Windows code with a generic one.

Take a store that refuses to open with access denied. Under the present lines the message is just what Windows says, something like "Access is denied.", with the HResult 0x80070005. Under the new ones it begins by saying that Windows did not open the TrustedPeople certificate store of the computer, and then quotes the same Windows text after "Cause indiquée par Windows". The HResult is still 0x80070005. Keeping the system text inside the message matters in case a caller shows only Message and never looks at the inner exception.

Trust and Remove open the same store with the same two statements, so the wording belongs in one small helper that returns the opened store. Both callers keep their using declaration, and the helper disposes the store itself when opening fails, since no caller ever receives it in that case. In Remove the opening still comes after the consent test, so a removal without consent returns its Skipped receipt without touching the store, exactly as now.

The add and remove messages include the certificate's thumbprint. I use Thumbprint and not the SHA-256 digest the class compares with, because the thumbprint is what the Windows certificate manager displays, and a person told that a removal was refused can use it to find the entry. The digest remains the value used for matching and for the receipt.

The removal loop needs some care about what follows an exception. The Attempted mark is written before the loop and the final status after it, so a refusal from Windows leaves the request marked as attempted today. Since I only rethrow with a better sentence, that still holds: no status is assigned and the closing write is not reached. Turning the refusal into the Failed status would be tidy, but it would change a result that the other side reads, and this is about wording.

Tests should pin the distinct signature sentences with an unreadable block, a rejected signature and a signature with two signers, each expected as an IOException containing the path. The zero-signer and missing-certificate cases are probably rejected earlier by CheckSignature, so their sentences act mainly as a backstop. For the store, running without administrator rights should give a CryptographicException whose message names TrustedPeople, whose inner exception is the original and whose HResult equals it. Success paths need only confirm that receipts are unchanged.

@@ -17,26 +17,35 @@
     {
         using FileStream self = new(Environment.ProcessPath!, FileMode.Open, FileAccess.Read, FileShare.Read);
         SignedCms signed = new();
-        try
+        const string retry = "Recommencez avec une nouvelle copie de l'installateur.";
+        try { signed.Decode(MaintenanceSignature.PortableExecutableSignature(self)); }
+        catch (CryptographicException error)
         {
-            signed.Decode(MaintenanceSignature.PortableExecutableSignature(self));
-            signed.CheckSignature(verifySignatureOnly: true);
+            throw new IOException($"La signature de {self.Name} est illisible. {retry}", error);
         }
-        catch (CryptographicException error) { throw new IOException("La signature de l'auxiliaire Frérèche est invalide.", error); }
-        return signed.SignerInfos.Count == 1 && signed.SignerInfos[0].Certificate is { } certificate
-            ? certificate
-            : throw new IOException("La signature de l'auxiliaire Frérèche est incomplète.");
+        try { signed.CheckSignature(verifySignatureOnly: true); }
+        catch (CryptographicException error)
+        {
+            throw new IOException($"La signature de {self.Name} est invalide. {retry}", error);
+        }
+        if (signed.SignerInfos.Count != 1)
+            throw new IOException($"La signature de {self.Name} doit avoir un seul signataire ; elle en compte {signed.SignerInfos.Count}. {retry}");
+        return signed.SignerInfos[0].Certificate
+            ?? throw new IOException($"La signature de {self.Name} ne contient pas le certificat de son signataire. {retry}");
     }
 
     internal static void Trust()
     {
         using X509Certificate2 certificate = Own();
-        using X509Store store = new(StoreName.TrustedPeople, StoreLocation.LocalMachine);
-        store.Open(OpenFlags.ReadWrite);
+        using X509Store store = OpenStore();
         if (Find(store, Digest(certificate)).Length == 0)
         {
             using X509Certificate2 published = X509CertificateLoader.LoadCertificate(certificate.RawData);
-            store.Add(published);
+            try { store.Add(published); }
+            catch (CryptographicException error)
+            {
+                throw StoreFailure($"Le certificat du produit (empreinte {published.Thumbprint}) n'a pas pu être ajouté au magasin TrustedPeople de l'ordinateur.", error);
+            }
         }
     }
 
@@ -51,8 +60,7 @@
         using X509Certificate2 certificate = Own();
         string digest = Digest(certificate);
         if (!consent) return Receipt(CertificateRemovalStatus.Skipped);
-        using X509Store store = new(StoreName.TrustedPeople, StoreLocation.LocalMachine);
-        store.Open(OpenFlags.ReadWrite);
+        using X509Store store = OpenStore();
         CertificateRemovalStatus status;
         if (Find(store, digest).Length == 0) status = CertificateRemovalStatus.Absent;
         else if (MachineRequests.Read(request, MachineOperation.RemoveCertificate) == MachineRequests.Attempted)
@@ -62,7 +70,14 @@
         else
         {
             MachineRequests.Write(request, MachineOperation.RemoveCertificate, MachineRequests.Attempted);
-            foreach (X509Certificate2 found in Find(store, digest)) store.Remove(found);
+            foreach (X509Certificate2 found in Find(store, digest))
+            {
+                try { store.Remove(found); }
+                catch (CryptographicException error)
+                {
+                    throw StoreFailure($"Le certificat du produit (empreinte {found.Thumbprint}) n'a pas pu être retiré du magasin TrustedPeople de l'ordinateur.", error);
+                }
+            }
             status = Find(store, digest).Length == 0 ? CertificateRemovalStatus.Removed : CertificateRemovalStatus.Failed;
         }
         MachineRequests.Write(request, MachineOperation.RemoveCertificate, status.ToString());
@@ -91,6 +106,25 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or SecurityException) { return null; }
     }
 
+    private static X509Store OpenStore()
+    {
+        X509Store store = new(StoreName.TrustedPeople, StoreLocation.LocalMachine);
+        try { store.Open(OpenFlags.ReadWrite); }
+        catch (CryptographicException error)
+        {
+            store.Dispose();
+            throw StoreFailure("Windows n'a pas ouvert le magasin de certificats TrustedPeople de l'ordinateur.", error);
+        }
+        return store;
+    }
+
+    /// <summary>
+    /// The same kind of exception and the same Windows code, with a sentence that says what was
+    /// being done. The text from Windows stays in it, for callers that show the message alone.
+    /// </summary>
+    private static CryptographicException StoreFailure(string message, CryptographicException error) =>
+        new($"{message} Cause indiquée par Windows : {error.Message}", error) { HResult = error.HResult };
+
     private static X509Certificate2[] Find(X509Store store, string digest) =>
         store.Certificates.Where(candidate => Digest(candidate) == digest).ToArray();
 
